Several tests here name a limit but check only one side of it, so broken behaviour on the other side would pass unnoticed. No test shows that a far click with three points down adds a vertex instead of closing the shape. The hover check never shows hoverGUI clearing off the GUI, and the zoom test leaves Slash held. The highlight is not checked at its top-left edge. Pages are only checked at the end of a run. Refusing a level above the unlocked one is named in a test but never exercised. Each limit should be pinned from both sides.

These tests pin the editor's and the menu's boundary rules by driving input and reading the result. Reading them against their names and comments, I find that most of them check only one side of the limit they describe. A regression on the unchecked side would let every test pass, which is the bug I want to fix here. The aim is to sharpen these tests, not loosen anything: every existing assertion stays.

Start with the shape test. It places 300 300, 900 300 and 302 298, then shows that a point two pixels from the first does not close with only two points down. It then shows that 302 302 closes the shape with three points down and saves three vertices. So "near the first point" and "enough points" are covered, but "only near" is not. If the editor closed the shape on any click once three points were down, this test would still pass, because its closing click happens to be near. I add a separate test for that. It places 300 300, 900 300 and 900 100, then asserts no file. It places 500 100, far from the first point with three points down, and asserts again that there is no file. Then 298 302 closes the shape, and the file must hold four vertices for mesh 1. Under a close-on-any-click editor, the second file check fails. Under the intended editor, the count is 4 rather than 3, because the far click stayed a vertex.

I keep the new shape on rows 100 to 300. The zoom test's comment says y 620 lies over the editor's GUI, and that the screen counts y from the bottom, so points high on the screen might land on GUI controls instead of drawing. The existing tests draw in the band from y 0 to 300, so I stay inside it.

In the zoom test the limits themselves are fine: two hundred steps each way, with 300 and 5 asserted. Two things are weak. First, "hold Slash" is never released, unlike RightShift. The hover check therefore runs with a zoom key still down, and any later steps inherit it. I release it after the two hundred steps, matching the RightShift line. Second, the test only asserts that MainEditor.hoverGUI is true over the GUI. A flag that is set on hover but never cleared would pass. So after the true check I move the mouse to 450 300, a point in the band where shapes get drawn, wait one step and assert false. With a latching flag, the present lines pass and the new ones fail.

The highlight test taps up and left first. That step is meant to park the highlight on the top-left cell, and it is the origin for the later arithmetic, but nothing checks that it landed there. It then overruns right and down and asserts the far cell: x = −3.800975 + 4 × 1.875 = 3.699025 and y = 4.217713 − 2 × 1.875 = 0.467713, each to three places. The other edge of the grid is never exercised. A highlight that wraps or walks off the grid when moved left past the first column would go unnoticed.

So I assert the top-left position right after the first up and left taps: x ≈ −3.801, y ≈ 4.218. After the existing right and down overrun, I tap up six times and then left six times, and assert the same top-left position again. Six taps are more than the two rows and four columns the highlight can travel, so both edges are overrun. I do all the ups before the lefts rather than interleaving them. From the bottom-right cell that keeps the path in the right-hand column until the top row, then along the top row, so the test does not depend on every cell of the lower rows existing. It depends only on the right column and the top row, most of which the existing overrun has not visited. `p` is now declared before the first check, so the later reads reassign it instead of redeclaring it.

The page test's comment says a second right bumper on page 2 and a left bumper on page 1 do nothing. The code taps left bumper on page 1 and checks the panel, which covers one half. It then taps right bumper twice and checks only at the end. Consider a faulty menu where the first right bumper is ignored and only the second one turns the page. Under the present lines the panel still ends as "levelSelectPanel2" and the test passes. I check the panel after each bumper instead: "levelSelectPanel2" after the first right bumper, again after the second, and "levelSelectPanel" after the left bumper that turns back. I also add a left bumper on page 1 after that return and assert "levelSelectPanel". This shows the page-1 refusal holds after a round trip, not just on first arrival. The comment is rewritten to describe the sequence as it now stands.

Each wait stays at 55 steps, the same figure ToLevelSelect and the original taps use, so each check runs after the same settling time as before.

The level test named LevelsAboveTheUnlockedOneAndPastTenWithoutThePurchaseAreRefused sets levelUnlocked to 21. Every level it touches is therefore at or below the unlocked one, and its name's first clause is never exercised. I leave that test exactly as it is, purchase handling included. I add a separate test beside it that covers only progress. It boots the menu, sets levelUnlocked to 1 and goes to the level select. It parks the highlight at the top-left, steps one cell right, presses Fire1 and waits 30 steps, then asserts Application.loadedLevel is still 0. It steps back left, presses Fire1 again, and asserts levelName "1" and loadedLevel 1.

That test rests on two assumptions drawn from the existing level test, which loads "11" from the first cell of page 2. First, the first page probably starts with level 1 at the top-left. Second, the cell to its right is probably level 2. The positive half of the test guards the first assumption. If the top-left cell were not level 1, the "1" assertion would fail loudly instead of letting the refusal pass for the wrong reason.

I chose separate new tests for the shape and level cases rather than folding them into the existing ones. The shape test's count of three and the level test's purchase sequence are each precise statements. Extending them would change what they pin: a fourth vertex would break the count of three, and a lower unlocked level would alter the purchase path. The zoom, highlight and page tests are different. There the missing checks belong to the same sequence, so I sharpen those in place.

Edge cases I have weighed: the highlight's first assertion assumes the initial up and left taps reach the top-left, which the original arithmetic already assumed. The hover-false point must be off the GUI, and the drawing band is where the other tests click to draw, so it is. The refused Fire1 in the new level test might start some feedback on the menu, but a refusal must leave scene 0 loaded, and the 30-step wait matches the existing test's.

Nothing outside this file changes. Draw, ToLevelSelect, Saved and the base class helpers are called exactly as before. Each comment whose claim moved, in the highlight and page tests, is updated to match what is now asserted.

@@ -35,6 +35,22 @@
 		Assert.False (File.Exists (Path.Combine (data, "Levels", "MyLevel.xml")));
 		Draw ("302 302");
 		Assert.Equal (3, new XmlDocument { InnerXml = Saved }.SelectNodes ("/level/mesh[meshID=\"1\"]/vert").Count);
+	}
+
+	[Fact]
+	public void AFarClickWithThreePointsDownAddsAVertexInsteadOfClosing ()
+	{
+		Boot ("editor");
+		Do ("wait 2", "type 1 MyLevel", "click OK!", "wait 1", "click OK!", "wait 1");
+		// Three points are down, but the fourth lies far from the first, so it is kept as a vertex
+		// and no file is written. Only the fifth, two pixels from the first, closes the shape and
+		// saves four vertices.
+		Draw ("300 300", "900 300", "900 100");
+		Assert.False (File.Exists (Path.Combine (data, "Levels", "MyLevel.xml")));
+		Draw ("500 100");
+		Assert.False (File.Exists (Path.Combine (data, "Levels", "MyLevel.xml")));
+		Draw ("298 302");
+		Assert.Equal (4, new XmlDocument { InnerXml = Saved }.SelectNodes ("/level/mesh[meshID=\"1\"]/vert").Count);
 	}
 
 	[Fact]
@@ -84,12 +100,14 @@
 		// Two hundred steps reach each end: zooming out stops at 300 and zooming in at 5.
 		Do ("hold RightShift", "wait 200", "release RightShift");
 		Assert.Equal (300, Get<editorCamera> ("editorCam").orthoSize);
-		Do ("hold Slash", "wait 200");
+		Do ("hold Slash", "wait 200", "release Slash");
 		Assert.Equal (5, Get<editorCamera> ("editorCam").orthoSize);
 		// Mouse y counts from the bottom, so 620 is 100 pixels from the top in GUI space, over the
-		// editor's GUI.
+		// editor's GUI, while 300 lies in the band where shapes are drawn, off the GUI.
 		Do ("mouse 450 620", "wait 1");
 		Assert.True (MainEditor.hoverGUI);
+		Do ("mouse 450 300", "wait 1");
+		Assert.False (MainEditor.hoverGUI);
 	}
 
 	/// <summary>
@@ -102,13 +120,25 @@
 	{
 		Boot ("menu");
 		ToLevelSelect ();
+		// Up and left from the starting cell overrun the grid at once, so the highlight sits on the
+		// top-left cell: x ≈ -3.801, y ≈ 4.218.
 		Do ("tap Joy1 DPadUp", "tap Joy1 DPadLeft");
+		var p = Find ("buttonHighlight").transform.position;
+		Assert.Equal (-3.800975f, p.x, 3);
+		Assert.Equal (4.217713f, p.y, 3);
 		// Six steps right and down overrun the grid, yet the highlight ends four columns right and
 		// two rows down, 1.875 apart: x ≈ 3.699, y ≈ 0.468.
 		for (int i = 0; i < 6; i++) Do ("tap Joy1 DPadRight", "tap Joy1 DPadDown");
-		var p = Find ("buttonHighlight").transform.position;
+		p = Find ("buttonHighlight").transform.position;
 		Assert.Equal (-3.800975f + 4 * 1.875f, p.x, 3);
 		Assert.Equal (4.217713f - 2 * 1.875f, p.y, 3);
+		// Six steps up and then six left overrun the grid the other way, and the highlight comes
+		// back to the top-left cell rather than wrapping or leaving the grid.
+		for (int i = 0; i < 6; i++) Do ("tap Joy1 DPadUp");
+		for (int i = 0; i < 6; i++) Do ("tap Joy1 DPadLeft");
+		p = Find ("buttonHighlight").transform.position;
+		Assert.Equal (-3.800975f, p.x, 3);
+		Assert.Equal (4.217713f, p.y, 3);
 	}
 
 	[Fact]
@@ -128,16 +158,36 @@
 	}
 
 	[Fact]
+	public void LevelsAboveTheUnlockedOneAreRefusedOnTheFirstPage ()
+	{
+		Boot ("menu");
+		PlayerPrefs.SetInt ("levelUnlocked", 1);
+		ToLevelSelect ();
+		// Only level 1 is unlocked, so level 2, one cell right of the top-left, is refused and
+		// scene 0 stays. Stepping back to the top-left cell loads level "1".
+		Do ("tap Joy1 DPadUp", "tap Joy1 DPadLeft", "tap Joy1 DPadRight", "tap Joy1 Fire1", "wait 30");
+		Assert.Equal (0, Application.loadedLevel);
+		Do ("tap Joy1 DPadLeft", "tap Joy1 Fire1", "wait 30");
+		Assert.Equal ("1", levelParser.levelName);
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PagesTurnOnlyFromTheMatchingPage ()
 	{
 		Boot ("menu");
 		ToLevelSelect ();
 		Do ("tap Joy1 LeftBumper", "wait 55");
 		Assert.Equal ("levelSelectPanel", Panel);
-		// A second right bumper on page 2 and a left bumper on page 1 do nothing; only the left
-		// bumper on page 2 turns back.
-		Do ("tap Joy1 RightBumper", "wait 55", "tap Joy1 RightBumper", "wait 55");
+		// The first right bumper on page 1 turns to page 2, and a second right bumper there does
+		// nothing. The left bumper on page 2 turns back, and another left bumper on page 1 again
+		// does nothing. The panel is checked after every bumper, so each press is pinned on its own.
+		Do ("tap Joy1 RightBumper", "wait 55");
 		Assert.Equal ("levelSelectPanel2", Panel);
+		Do ("tap Joy1 RightBumper", "wait 55");
+		Assert.Equal ("levelSelectPanel2", Panel);
+		Do ("tap Joy1 LeftBumper", "wait 55");
+		Assert.Equal ("levelSelectPanel", Panel);
 		Do ("tap Joy1 LeftBumper", "wait 55");
 		Assert.Equal ("levelSelectPanel", Panel);
 	}
